The line trail pool grows without limit and does not survive resets cleanly. Each LineTrail call that finds the pool empty instantiates another sprite. Finished lines stay active in the scene as invisible sprites. A reset only forgets the pool, while trails that are still fading later push their lines back into it. After a level change that can leave destroyed sprites in the pool for the next trail to use.

Wanted: a bounded number of trail sprites, with the oldest fading line reused once the limit is reached. Finished lines should be hidden. A reset should fully clear all trail lines, including those still fading.

Today the trail support is a plain stack, `_lines`. `GetLine` pops from it when it can and otherwise instantiates `References.Liine`, then parents the result under `LinesParent`. `LineTrail` draws the line at 0.3 alpha and tweens it to `Color.clear` over one second. The tween's `OnComplete` pushes the renderer back onto the stack. `ResetInterface` calls `_lines.Clear()` and nothing more. Its own comment says pooled lines are forgotten and new ones come from the prefab afterwards.

I see three weaknesses, all in the pool's own job. First, nothing bounds it. The stack only holds lines that have finished, so every call made while all existing lines are still fading instantiates a new object. If a caller draws a trail segment every frame at 100 frames per second, the present code creates about 100 sprites in the first second before the first one comes back. Those objects are never released afterwards.

Second, a finished line is only faded, not hidden. The old comment admits this: the line returns to the pool "though its object stays in the scene". Every sprite ever created keeps an active GameObject with a clear SpriteRenderer. That is dead weight in the hierarchy and in sorting.

Third, and most serious, the reset does not deal with lines in flight. `_lines.Clear()` empties the stack, but fading tweens keep running. When they complete, their lambdas push their lines onto the freshly cleared stack. `LinesParent` creates `__TrailLines` at the scene root. On a level load that parent and its children probably go away with the old scene. So a tween that still completes, which depends on how DOTween treats destroyed targets, pushes a destroyed renderer. The next `GetLine` pops it and calls `line.transform.SetParent`, which throws on a destroyed object. Even when the scene is not unloaded, the reset leaves stray lines that the manager no longer tracks.

My approach is to track both sides of the pool. Besides the stack of finished, hidden lines, I keep a `LinkedList<SpriteRenderer>` of lines that `LineTrail` has started fading, oldest first. `LinkedList` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. A list in insertion order gives me the oldest line in constant time. It also lets me remove a specific line when its fade completes. With a cap of 64 the linear `Remove` is not a concern.

The cap is a private constant, `MaxTrailLines = 64`. `GetLine` now works in three steps. It first pops pooled lines, skipping any that compare equal to null because they were destroyed. If none are left and 64 lines are already fading, it takes the oldest fading line, removes it from the active list and calls `DOKill()` on it. `DOKill` with its default argument does not fire `OnComplete`, so the stolen line is never pushed back into the pool behind our back. Only when neither source yields a live line does it instantiate the prefab, as today. In every case the line is set active and parented under `LinesParent`.

For the bound I considered simply refusing to draw once the limit is hit. Reusing the oldest line looks better, though. The newest segment of a trail is the one the player is looking at, and the oldest is nearly faded anyway. Another option was to destroy finished lines instead of pooling them, which would have sidestepped staleness. But that throws away the whole point of the stack. Calls in quick succession would then churn allocations, which the pool exists to avoid.

Completion now goes through a small `ReleaseLine` method. It removes the line from the active list, and if the line is still alive it deactivates its GameObject and pushes it onto the stack. The null check there means a completion on a destroyed line does nothing harmful. Removing a line that is no longer in the list, for example one already stolen, simply returns false.

The reset now calls a `ClearLines` method in place of `_lines.Clear()`. It goes through every fading line, kills its tween and destroys its GameObject. It destroys every pooled line, skipping those already gone with the old scene, and then empties both collections. With the tweens killed, no late `OnComplete` can refill the pool after the reset. Because the objects are destroyed, no invisible leftovers remain when the interface resets without a scene change, as happens in `Start`. I leave `LinesParent` alone. It already recreates the parent when `_linesParent` has become null, so it needs no help here.

`GetLine` is public, so other code may call it directly and keep the line itself. Such lines are never added to the active list, because only `LineTrail` adds to it. So they neither count toward the cap nor get stolen, and their callers still receive an active, parented renderer. One visible difference for them is that a line from the pool now arrives reactivated after having been inactive. Before, it was always active but clear. In both cases the caller sets position and colour, so that should not matter. The signatures of `LineTrail`, `GetLine` and `UpdateLine` stay exactly as they are.

Several comments become false and need mending. These are the header line about pooling, the summary on `_lines`, which should now say the held lines are hidden, and the comment in `ResetInterface`. The same goes for the comment in `LineTrail` about the object staying in the scene and the comment in `GetLine` about where lines come from.

As a worked example, take 100 `LineTrail` calls within one second. Today that leaves 100 sprites, all active, and the stack refills to 100 once they finish. With the new lines the first 64 calls instantiate, and calls 65 to 100 each cut the oldest fading line short and reuse it. There are never more than 64 objects, and after the fade they sit inactive in the stack. As a second example, suppose a level loads while 10 lines are fading. Today the stack is cleared, and any of those 10 tweens that still complete push possibly destroyed renderers, so the next trail may throw. With the change the 10 tweens are killed and their objects destroyed or skipped as already gone, and the next trail instantiates a fresh line.

A test should pin down that with 65 rapid calls exactly 64 distinct renderers exist and the first one has been reused. It should check that a finished line is inactive and is the one handed back by the next `GetLine`. It should also check that after `ResetInterface` no tween completion adds anything to the pool, and that a destroyed pooled line is skipped rather than returned.

@@ -4,7 +4,7 @@
  * only on first access to their properties. While enabled it listens to scene, input and Steam
  * overlay events, and it opens the pause menu when focus is lost or the overlay appears. It resets
  * on each level load. Every frame it drives a fake cursor and an averaged FPS value, and it also
- * pools line sprites for LineTrail.
+ * pools a bounded set of line sprites for LineTrail, clearing them all on each reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,9 +104,17 @@
 
     private GameObject _linesParent;
     /// <summary>
-    /// Holds line sprites that have finished fading, ready for GetLine to reuse.
+    /// Holds hidden line sprites that have finished fading, ready for GetLine to reuse.
     /// </summary>
     private readonly Stack<SpriteRenderer> _lines = new Stack<SpriteRenderer>();
+    /// <summary>
+    /// Lines started by LineTrail that are still fading, oldest first.
+    /// </summary>
+    private readonly LinkedList<SpriteRenderer> _activeLines = new LinkedList<SpriteRenderer>();
+    /// <summary>
+    /// Upper bound on fading trail lines; beyond it GetLine reuses the oldest fading line.
+    /// </summary>
+    private const int MaxTrailLines = 64;
 
     private void Awake()
     {
@@ -178,10 +186,34 @@
             _passangersResultController.Hide();
 
         _codePatch.alpha = 0;
-        // Pooled lines are forgotten here; new ones come from the prefab afterwards.
+        // Fading and pooled lines are stopped and destroyed here; new ones come from the prefab
+        // afterwards.
+        ClearLines();
+
+        HandleScale();
+    }
+
+    /// <summary>
+    /// Kill every trail tween and destroy all trail lines, fading or pooled
+    /// </summary>
+    private void ClearLines()
+    {
+        // Killing the tweens keeps their OnComplete from pushing lines back after the reset.
+        foreach (var line in _activeLines)
+        {
+            if (line == null) continue;
+            line.DOKill();
+            Destroy(line.gameObject);
+        }
+
+        foreach (var line in _lines)
+        {
+            if (line != null)
+                Destroy(line.gameObject);
+        }
+
+        _activeLines.Clear();
         _lines.Clear();
-
-        HandleScale();
     }
 
     /// <summary>
@@ -340,14 +372,27 @@
 
     public void LineTrail(Vector2 from, Vector2 to)
     {
-        // Takes a line from the pool or the prefab, draws it at 0.3 alpha and fades it to clear
-        // over one second. It then returns to the pool, though its object stays in the scene.
+        // Takes a line from the pool, the prefab or, once MaxTrailLines are fading, the oldest
+        // fading line. It is drawn at 0.3 alpha and fades to clear over one second, after which
+        // it is hidden and returned to the pool.
         var line = GetLine();
         UpdateLine(line.transform, from, to, 0.01f);
         line.color = Color.white.WithAlphaSetTo(0.3f);
 
+        _activeLines.AddLast(line);
         line.DOColor(Color.clear, 1)
-            .OnComplete(() => _lines.Push(line));
+            .OnComplete(() => ReleaseLine(line));
+    }
+
+    private void ReleaseLine(SpriteRenderer line)
+    {
+        _activeLines.Remove(line);
+
+        // A line destroyed with its scene is simply dropped.
+        if (line == null) return;
+
+        line.gameObject.SetActive(false);
+        _lines.Push(line);
     }
 
     private void Update()
@@ -420,20 +465,32 @@
 
     public SpriteRenderer GetLine()
     {
-        SpriteRenderer line;
-
-        // Pooled lines are reused before a new one is instantiated from References.Liine. Either
-        // way the line is moved under LinesParent.
-        if (_lines.Count > 0)
+        SpriteRenderer line = null;
+
+        // Pooled lines are reused first, skipping any destroyed with an old scene. When none is
+        // left and MaxTrailLines are still fading, the oldest fading line is cut short and reused;
+        // only otherwise is a new one instantiated from References.Liine. Either way the line is
+        // shown and moved under LinesParent.
+        while (line == null && _lines.Count > 0)
         {
             line = _lines.Pop();
         }
-        else
+
+        if (line == null && _activeLines.Count >= MaxTrailLines)
+        {
+            line = _activeLines.First.Value;
+            _activeLines.RemoveFirst();
+            if (line != null)
+                line.DOKill();
+        }
+
+        if (line == null)
         {
             var go = Instantiate(References.Liine);
             line = go.GetComponent<SpriteRenderer>();
         }
 
+        line.gameObject.SetActive(true);
         line.transform.SetParent(LinesParent);
 
         return line;
